Any player whose switch window is open can flip the game mode, and nothing stops a second player from flipping it straight back moments later. Two players reaching their homes close together can make the mode bounce between Tron and Pilla Pilla, and with it the background, effect and music. Add an optional pause after each flip during which further flips are ignored. By default there is no pause, so nothing changes unless it is set.

Right now `FlipGameType` checks only `changeGameRequest[index]`. If that player's window is open, it swaps `currentGameType`, the camera background, the timer style and the spawned effect, sets the music volumes, and then closes that player's window with `ChangeRevoked(index)`. Each window is per player, so one visit gives one flip. Nothing, though, links one player's flip to another's. If blue and red both have open windows, blue's press turns Tron into Pilla Pilla and red's press a second later turns it back into Tron. That also spawns a second effect and swaps the audible track twice. The mode is the core rule of the match, because `GetRewardForLength` and the other getters decide growth and speed from it. A flip that gets undone almost at once makes it hard for players to follow.

I want a shared cooldown that starts whenever any player flips. I'll add a public `flipCooldown` in seconds, settable from the inspector, and a private `lastFlipTime` that starts at `float.NegativeInfinity`. In `FlipGameType`, once the window check passes, a press while `Time.time < lastFlipTime + flipCooldown` returns early. Otherwise the method records `Time.time` and flips as before. With the default of 0, the test works out to `Time.time < lastFlipTime`, which never holds once a flip is recorded, and the initial negative infinity never blocks. So existing scenes and the two-player flip sequence the tests drive behave exactly as today.

I considered another way: having a flip close every open window, not just the flipper's. That is harsher, because it takes away a visit another player earned, and it can't be tuned. A time-based cooldown keeps the per-visit windows and the visit-numbered revoke coroutines untouched. It only delays when they can be used. For the same reason a blocked press does not call `ChangeRevoked`. The window stays open, and the player can press again once the cooldown runs out, as long as their own `RevokeChangeGameType` coroutine hasn't closed it first.

An example with `flipCooldown` at 3. Blue flips at time 10, so the mode becomes PILLA_PILLA and `lastFlipTime` is 10. Red presses at time 11 with an open window. Today that gives TRON again. With the new check, 11 < 13 holds, so the mode stays PILLA_PILLA, no effect spawns and red's window stays open. If red presses again at exactly 13, then 13 < 13 is false, so the flip goes through. At the boundary the flip is allowed, which a test should pin down alongside the blocked case.

A test should set `flipCooldown` to a positive value, call `AllowChangeGameType` for two players and flip with both at once. It should assert that `currentGameType` is still PILLA_PILLA and the music volumes are still (0, 1). A second test should keep the default of 0 and check that the second flip returns to TRON, as it does now. `lastFlipTime` is a field initializer on the instance, so a reloaded scene's new manager starts without any cooldown, even though `Time.time` keeps running. The summary on `FlipGameType` needs to mention the cooldown and that a blocked press leaves the window open.

@@ -36,6 +36,13 @@
     bool[] changeGameRequest = new bool[] {false, false, false, false};
     // Own-home visits per player, so only the latest visit's revoke closes the window.
     int[] changeGameVisits = new int[] {0, 0, 0, 0};
+    /// <summary>
+    /// Seconds after any flip during which further flips are ignored, so two players with open
+    /// windows cannot bounce the mode back and forth. Zero keeps flips unrestricted.
+    /// </summary>
+    public float flipCooldown = 0f;
+    // Time.time of the latest flip; negative infinity so the first flip is never blocked.
+    float lastFlipTime = float.NegativeInfinity;
 	public FeedbackChangeGame playerHud;
     public TimeCounterController timer;
     public AudioSource tronMusic, pillaPillaMusic;
@@ -157,13 +164,19 @@
 	}
 
 	/// <summary>
-	/// Acts only while that player's window is open, and closes it after switching, so one visit
-	/// allows one flip.
+	/// Acts only while that player's window is open and the shared flipCooldown since the last flip
+	/// has run out, and closes the window after switching, so one visit allows one flip. A press
+	/// during the cooldown is ignored and leaves the window open, so the player may press again.
 	/// </summary>
 	public void FlipGameType(string playerTag)
 	{
 		int index = Constantes.Tags.TagToInt(playerTag);
 		if(changeGameRequest[index]){
+			if(Time.time < lastFlipTime + flipCooldown){
+				return;
+			}
+			lastFlipTime = Time.time;
+
 			if (currentGameType == GameType.TRON) {
 				currentGameType = GameType.PILLA_PILLA;
 
